The PasswordBox credential resolver gives up as soon as the stored entry id cannot be used. A connection whose PasswordBox entry was never chosen, or whose entry was deleted or re-created in the vault, always fails. The user gets a message asking whether the entry has been deleted, with no way to fix it on the spot.

When prompting is off and no entry id is stored, the user should be offered the entry list. When the stored entry no longer exists, the user should be told and then offered the list. Choosing an entry should complete the login.

A uuid supplied as a dynamic value should keep its current behaviour.

Execute follows one of two routes to an entry id. If PasswordBoxAlwaysPromptWithList is set, it shows UIService.ShowSelectPasswordBoxEntry with the account list and the stored PasswordBoxAccountName, and takes pwReturn.UuId. Cancelling returns false silently. Otherwise it takes credentialConnection.PasswordBoxUuid as it is. Either way, the id then goes to PasswordBoxService.TryGetItem. A miss logs "Unable to find account information in PasswordBox : " plus the box name, shows UnableToLoadPasswordBoxEntryHasItBeenDeleted and returns false.

The weakness is on the non-prompting route. Nothing checks that PasswordBoxUuid holds anything, and nothing recovers when it refers to an entry the vault no longer has. Take an empty stored uuid with prompting off. Today TryGetItem("") fails, so the user is told the entry may have been deleted, which is misleading because no entry was ever chosen. Now take a stored uuid that once was valid but whose entry was removed and re-created. The result is the same failure, and the only fix is to open the connection settings elsewhere. The resolver already holds the account list and already knows how to show the selection dialog, so it can offer a replacement on the spot.

In the new flow, an empty stored uuid goes straight to the list. That case is not an error, so no message comes first. Cancelling returns false silently, which matches the existing cancel behaviour of the always-prompt route.

A stored uuid that fails the lookup still gets the existing log entry and the existing "has it been deleted" message, so the user knows why a list appears. Then the list is shown once. If the user picks an entry and TryGetItem finds it, UserName and Password are filled and Execute returns true. If the picked id also misses, the same log line and message appear again and Execute returns false. If the user cancels, Execute returns false.

Two cases must not fall back. The first is a choice the user has just made in the list, whether through the always-prompt route or through the empty-uuid fallback. Showing the list again right after the user picked from it would be odd and could loop, so a local flag records that the list was already shown, and a miss in that case keeps today's log, message and false. The second is a uuid injected by InjectDynamicValue. That method sets PasswordBoxUuid and clears PasswordBoxAlwaysPromptWithList precisely so the dynamic id is used. Replacing it silently with a hand-picked entry would defeat its purpose.

Execute cannot tell a dynamic uuid from a stored one by looking at the connection, because InjectDynamicValue writes into the same property. So the resolver keeps a private field that InjectDynamicValue sets to true only after it actually writes the uuid. To stop a previous injection on the same instance from leaking into a later call that supplies nothing, the method resets the field to false right after computing the dynamic value, before its early return. This relies on InjectDynamicValue being called on the same resolver instance before Execute, which is probably how the base class drives it but still has to be checked. If it is not called at all, the field stays false and a missing stored uuid gets the new fallback. That is the intended behaviour for a plain stored uuid.

To avoid copying the dialog code into three places, I put it in a local function inside Execute. A private method would need a parameter type for the account list. AccountList's return type is only ever used through var and passed straight to ShowSelectPasswordBoxEntry, so I cannot name that type safely from here. A local function captures accounts and credentialConnection directly. The file already uses out var, so the language level allows local functions. The local function sets its out id to null on cancel and returns false, and it returns true with pwReturn.UuId otherwise. The always-prompt route then behaves exactly as before.

The account variable is declared with out var in the TryGetItem condition. Its scope extends past the if, so the fallback can reassign it with a second TryGetItem call inside the failure block. Execution then reaches the unchanged success assignments, and the comment saying UserName and Password are set only on the success path stays true. Every exception is still caught by the existing handler.

I considered writing the newly chosen uuid back into PasswordBoxUuid so the repair sticks. The resolve mode is UpdateSettings, and InjectDynamicValue already mutates the connection in place. But whether the in-memory connection is later persisted is decided outside this class, and silently rewriting saved settings goes beyond what is needed here. The fallback only fixes the current resolution, and the stored value stays untouched.

The header comment describes Execute as using either the dialog or the stored uuid. It needs to mention the fallback so it does not become misleading. The new field also gets a short summary explaining why a dynamic uuid is exempt.

A test should pin down several cases. With prompting off and an empty uuid, the dialog is shown with no error message, a chosen valid entry yields its credentials, and a cancel yields false with no message. With prompting off and a stale uuid, the message is shown and then the dialog, and a valid choice succeeds. With prompting on and a stale choice, the dialog is not shown a second time. After InjectDynamicValue with a stale dynamic uuid, Execute fails as today without showing the dialog. A later InjectDynamicValue call with no dynamic value clears that exemption.

@@ -2,8 +2,10 @@
  * Resolves a connection's user name and password from a PasswordBox vault. Execute initializes
  * PasswordBoxService from the credentials connection and loads the account list. It then takes an
  * entry id from a selection dialog or from the stored uuid, looks that entry up, and copies its
- * user name and password into the resolver. InjectDynamicValue can replace the stored uuid with a
- * dynamic value and turn off the prompt, so that Execute uses that uuid directly.
+ * user name and password into the resolver. When no uuid is stored, or the stored entry can no
+ * longer be found, the selection dialog is offered once so the user can pick a replacement entry.
+ * InjectDynamicValue can replace the stored uuid with a dynamic value and turn off the prompt, so
+ * that Execute uses that uuid directly and never falls back to the dialog.
  */
 using static Daldevel.RemoteDesktopManager.Kernel;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -13,6 +15,12 @@
 {
     public class CredentialPasswordBoxResolver : CredentialResolver
     {
+        /// <summary>
+        /// True when InjectDynamicValue supplied the uuid used by Execute. A dynamic uuid is never
+        /// replaced by a selection from the entry list.
+        /// </summary>
+        private bool _usesDynamicUuid;
+
         /// <summary>
         /// The resolve mode is fixed to UpdateSettings, whichever credentials connection is passed
         /// in.
@@ -38,23 +46,51 @@
                     return false;
                 }
                 
+                // Shows the entry list with the stored account name preselected. Cancelling
+                // yields false and a null uuid.
+                bool TryPromptForUuid(out string selectedUuid)
+                {
+                    var pwReturn = UIService.ShowSelectPasswordBoxEntry(accounts, credentialConnection.PasswordBoxAccountName);
+                    if (pwReturn.Canceled)
+                    {
+                        selectedUuid = null;
+                        return false;
+                    }
+
+                    selectedUuid = pwReturn.UuId;
+                    return true;
+                }
+
                 string uuid;
+                // Records whether the list has been shown, so it is offered at most once.
+                var prompted = false;
                 // When prompting is on, the user's choice overrides the stored uuid, and
                 // cancelling ends resolution without any log entry or message.
                 if (credentialConnection.PasswordBoxAlwaysPromptWithList)
                 {
-                    var pwReturn = UIService.ShowSelectPasswordBoxEntry(accounts, credentialConnection.PasswordBoxAccountName);
-                    if (pwReturn.Canceled)
+                    if (!TryPromptForUuid(out uuid))
                     {
                         return false;
                     }
 
-                    uuid = pwReturn.UuId;
+                    prompted = true;
                 }
                 else
                 {
                     // This stored uuid may be the dynamic value written by InjectDynamicValue.
                     uuid = credentialConnection.PasswordBoxUuid;
+
+                    // With no stored uuid there is nothing to look up, so the list is offered
+                    // instead of reporting a deleted entry. Cancelling ends resolution silently.
+                    if (string.IsNullOrEmpty(uuid))
+                    {
+                        if (!TryPromptForUuid(out uuid))
+                        {
+                            return false;
+                        }
+
+                        prompted = true;
+                    }
                 }
 
                 // A missing entry is both logged and shown to the user.
@@ -62,7 +98,25 @@
                 {
                     LogService.LogSilentError("Unable to find account information in PasswordBox : " + credentialConnection.PasswordBoxName);
                     UIService.ShowMessage(MsgResources.UnableToLoadPasswordBoxEntryHasItBeenDeleted);
-                    return false;
+
+                    // A stale stored uuid can be replaced by picking another entry. A choice just
+                    // made in the list, or a dynamic uuid, is not second-guessed.
+                    if (prompted || _usesDynamicUuid)
+                    {
+                        return false;
+                    }
+
+                    if (!TryPromptForUuid(out uuid))
+                    {
+                        return false;
+                    }
+
+                    if (!PasswordBoxService.TryGetItem(uuid, out account))
+                    {
+                        LogService.LogSilentError("Unable to find account information in PasswordBox : " + credentialConnection.PasswordBoxName);
+                        UIService.ShowMessage(MsgResources.UnableToLoadPasswordBoxEntryHasItBeenDeleted);
+                        return false;
+                    }
                 }
 
                 // UserName and Password are set only on this success path.
@@ -84,6 +138,8 @@
         public override void InjectDynamicValue(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
             var credentialDynamicValue = GetCredentialDynamicValue(owner, destination);
+            // A previous injection must not carry over to a call that supplies no dynamic value.
+            _usesDynamicUuid = false;
 
             // If any of these is missing, the uuid and the prompt setting stay as they were.
             if (owner == null || credentialConnection == null
@@ -96,6 +152,8 @@
             credentialConnection.PasswordBoxUuid = credentialDynamicValue;
             // to force login, otherwise the dynamic will not be used
             credentialConnection.PasswordBoxAlwaysPromptWithList = false;
+            // Keeps Execute from replacing the dynamic uuid with a selection from the list.
+            _usesDynamicUuid = true;
         }
     }
 }
